Friend actions change the local lists before the server has answered, and when the server refuses, nothing puts them back. A friend whose deletion or blocking fails disappears from the list, a refused favourite keeps its new state, and a friend request that could not be answered or withdrawn is gone although it still exists. Players then see something untrue until some later fetch happens to correct it. Please add a way for a refused action to take back its local effect, so the lists match the server again. Successful actions, messages and existing calls should behave as they do today.

The static actions here are optimistic. DeleteFriend sends its request and calls RemoveWithId on FriendList straight away, without waiting for the reply. That is good for the interface, because the row vanishes immediately, but it only holds if the server agrees. The error callback of DeleteFriend writes a warning and does nothing else, so the list keeps the result of an operation that never took place.

The other actions share the gap. The error callback of the favourite change only logs. HandleFriendRequest logs and shows the friends limit popup, while the request has already left ReceivedRequestList. DeleteFriendRequest logs, and its own comment says the local removal happens whatever the request's result. Blocking removes the user from the sent, received and friend lists, and its error callback only logs as well.

A concrete case: FriendList holds friends 11 and 12, and the player deletes 12. Under the present lines the list becomes just 11, the server refuses, a warning is logged, and the list is still just 11. With the new behaviour it becomes 11 at once as before, and when the refusal arrives friend 12 is added again and the list is sorted, so it holds 11 and 12 in the preferred order.

The obvious alternative is to wait for the success callback before touching the lists. I don't want that, because every successful action would then feel slower, and callers get the immediate removal today. PopupUserProfile and WidgetFriendMenu call these methods with just an id, or an id and a flag, and expect nothing back, so the undo has to live inside the manager and the signatures stay as they are.

For friends I can undo from memory. Before the removal I look up the FriendExtract by id and let the error callback hold on to it. Putting back the very object that was removed needs no second round trip, so it also works when the refusal is really a lost connection, where a re-fetch would probably fail too. UpdateFriendList could re-add the entry, but it also tells the current scene about a friend coming online or going offline, and a failed deletion is neither of those. A small RestoreFriend that only adds, sorts and notifies is the better fit.

RestoreFriend has two cases where it must do nothing. If the id was not in the list to begin with, the lookup gives null and there is nothing to put back; blocking a stranger from a profile is the ordinary example. If a fetch has already brought the friend back while the request was in flight, the entry in the list is newer than the one I kept, so it stays and no duplicate appears.

The order inside DeleteFriend matters. I can't tell from these lines whether the request layer may call the error callback synchronously, for example when there is no connection at all. If it did while the removal still came second, the restore would find the friend present, return, and the removal would then throw the entry away. So the lookup and the removal go first and the request follows. The label update stays after the request as it is now, because it reads the widget's own count and gives the right answer either way.

Blocking gets the same treatment: the lookup and the three removals move ahead of PostFriendBan, and the lower part of the method keeps only the unblock branch with its two delayed fetches. BlockedList needs no extra work, since both directions already schedule RequestBlockedListLater with a delay of 1, a start of 0 and a max of -1. A refused unblock is therefore corrected by that fetch, and I leave its error callback alone.

Friend requests are different. Finding one by id would mean relying on how a UserNotifcation exposes its user, which nothing in these methods does. The manager already has RequestFriendRequests, which asks for sent and received requests together, so calling it on refusal is the natural way back. In HandleFriendRequest I call it before PopUpLimitFriends, so that a problem while showing the popup cannot prevent the recovery. The popup itself still appears for every failure, exactly as now.

The favourite flag looks as if it could be undone by setting the opposite value. That goes wrong when presses overlap: starting from off, the player presses on and then off, and both are refused. The first undo sets off and the second sets on, although the server never left off. RequestFriendInfo asks the server for the entry instead, and the answer is right however the replies interleave. The price is that the reply probably travels through UpdateFriendList and its scene callbacks, which I accept for a rare failure.

There is also the menu to respect. UpdateFriendList withholds NotifyChanged while the widget's menu is active and sets FriendListDirty instead. A refusal can easily arrive while a menu is open, so the restore should follow the same rule. I move that decision unchanged into a private NotifyFriendListChanged and call it from both places rather than keep two copies. After a restore the list certainly has an entry, so the friends label is switched off directly, which is also correct when the redraw is postponed.

The lookup replaces the loop in LocalFavoriteFriend too. That method compares friend ids, changes the first match and stops, and ignores an unknown id. With FindFriend it does precisely the same, so a call with id 12 on friends 11 and 12 still sets the flag on the second entry only, and a call with id 99 still changes nothing.

Some limits remain. The recovery for requests and favourites depends on a fetch, so with no connection those stay wrong until a later fetch succeeds. A re-fetch of the requests may also briefly show another request whose removal is still in flight, which is a hazard of any full fetch of that list. RestoreFriend uses WidgetFriendList, so a refused block of an actual friend now needs the widget to exist, as UpdateFriendList already does.

Tests should let the request layer refuse. After a refused DeleteFriend and a refused BlockFriend, the friend is in FriendList exactly once, also when the callback fires synchronously and when a fetch has re-added the friend first. A refused block of someone who is not a friend adds nothing. A refused accept, reject or withdrawal leads to one fetch of the requests from the error callback, and a refused favourite to one fetch of that friend. With the menu active, a restore sets FriendListDirty and sends no notification. On success, the lists should end up as they do today.

@@ -171,17 +171,23 @@
         /// <param name="friendId">Friend id to be deleted</param>
         public static void DeleteFriend(long friendId)
         {
-            // The callbacks only log. The local removal below runs at once and does not wait for
-            // the server's reply.
+            FriendListManager self = PersistentSingleton<FriendListManager, ShowInHierarchy>.Instance;
+
+            // The local removal does not wait for the server's reply. The entry is kept, so that
+            // the error callback can put it back when the server refuses.
+            FriendExtract removedFriend = self.FindFriend(friendId);
+            self.FriendList.RemoveWithId(friendId);
+
             FriendsApiRequests.DeleteFriend(
                 (t) => Debug.Log(string.Format("Removed friend {0}", t)),
-                (e) => Debug.LogWarning(string.Format("Couldn't remove friend! {0}", e)),
+                (e) =>
+                {
+                    Debug.LogWarning(string.Format("Couldn't remove friend! {0}", e));
+                    self.RestoreFriend(removedFriend);
+                },
                 friendId
                 );
 
-            FriendListManager self = PersistentSingleton<FriendListManager, ShowInHierarchy>.Instance;
-
-            self.FriendList.RemoveWithId(friendId);
             // Passes true when the widget's ContentFriendList has no entries left.
             self.WidgetFriendList.SetActiveFriendsLabel(self.WidgetFriendList.ContentFriendList.Count < 1);
         }
@@ -193,7 +199,13 @@
         {
             FriendsApiRequests.PutFriendFavourite(
                 (t) => Debug.Log(string.Format("Favourite friend state changed {0}", t)),
-                (e) => Debug.LogWarning(string.Format("Couldn't favourite friend! {0}", e)),
+                (e) =>
+                {
+                    Debug.LogWarning(string.Format("Couldn't favourite friend! {0}", e));
+                    // The server knows the valid state. Flipping the flag back locally would go
+                    // wrong when several presses overlap.
+                    PersistentSingleton<FriendListManager, ShowInHierarchy>.Instance.RequestFriendInfo(friendId, false);
+                },
                 friendId,
                 newValue
                 );
@@ -211,17 +223,67 @@
         /// </summary>
         public void LocalFavoriteFriend(long id, bool newValue)
         {
-            // Linear search by friend id. Only the first match is changed, and an unknown id
-            // changes nothing.
+            // Only the first match is changed, and an unknown id changes nothing.
+            FriendExtract friend = FindFriend(id);
+
+            if (friend != null)
+            {
+                friend.SetFavorite(newValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry of FriendList with the given friend id, or null if none matches.
+        /// </summary>
+        private FriendExtract FindFriend(long friendId)
+        {
             for (int i = 0; i < FriendList.Count(); i++)
             {
                 FriendExtract friend = FriendList[i];
 
-                if (friend.Relationship.Friend.Id == id)
-                {
-                    friend.SetFavorite(newValue);
-                    break;
+                if (friend.Relationship.Friend.Id == friendId)
+                {
+                    return friend;
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a locally removed friend back after the server refused the removal.
+        /// </summary>
+        private void RestoreFriend(FriendExtract friend)
+        {
+            // Null means that the user was no friend before the action. An entry that a fetch has
+            // brought back in the meantime is newer and stays.
+            if (friend == null || FindFriend(friend.Relationship.Friend.Id) != null)
+            {
+                return;
+            }
+
+            FriendList.Add(friend);
+            FriendList.Sort(FriendExtract.PreferedSort());
+            NotifyFriendListChanged();
+
+            // The list has at least the restored entry now.
+            WidgetFriendList.SetActiveFriendsLabel(false);
+        }
+
+        /// <summary>
+        /// Notifies the listeners of FriendList. While the menu is active, listeners are not
+        /// notified; FriendListDirty records the pending change instead.
+        /// </summary>
+        private void NotifyFriendListChanged()
+        {
+            if (!WidgetFriendList.IsMenuActive)
+            {
+                FriendList.NotifyChanged();
+                WidgetFriendList.FriendListDirty = false;
+            }
+            else
+            {
+                WidgetFriendList.FriendListDirty = true;
             }
         }
 
@@ -236,13 +298,15 @@
                 (e) =>
                 {
                     PSLog.W(CommonLogCategories.Friends, true)(PSLog.Format(CommonLogCategories.Friends, "Failed to handle friend request {0}", e));
+                    PersistentSingleton<FriendListManager, ShowInHierarchy>.Instance.RequestFriendRequests();
                     PopUpLimitFriends();
                 },
                 friendId,
                 accept
                 );
 
-            // The request leaves ReceivedRequestList right away, before the server answers.
+            // The request leaves ReceivedRequestList right away, before the server answers. After
+            // a refusal the fetch above brings it back.
             PersistentSingleton<FriendListManager, ShowInHierarchy>.Instance.ReceivedRequestList.RemoveWithId(friendId);
         }
 
@@ -299,24 +363,44 @@
         {
             FriendsApiRequests.DeleteFriendRequest(
                 (t) => PSLog.L(CommonLogCategories.Friends, true)(PSLog.Format(CommonLogCategories.Friends, "Friend with ID {0} deleted", friendId)),
-                (e) => PSLog.W(CommonLogCategories.Friends, true)(PSLog.Format(CommonLogCategories.Friends, "Failed to handle friend deletion {0}", e)), friendId
+                (e) =>
+                {
+                    PSLog.W(CommonLogCategories.Friends, true)(PSLog.Format(CommonLogCategories.Friends, "Failed to handle friend deletion {0}", e));
+                    PersistentSingleton<FriendListManager, ShowInHierarchy>.Instance.RequestFriendRequests();
+                }, friendId
                 );
 
-            // The local removal happens at once, whatever the request's result.
+            // The local removal happens at once. After a refusal the fetch above brings the
+            // request back.
             PersistentSingleton<FriendListManager, ShowInHierarchy>.Instance.SentRequestList.RemoveWithId(friendId);
         }
 
         /// <summary>
         /// Both directions drop the user from BlockedList and re-fetch the full blocked list (start
-        /// 0, max -1) after one second, so BlockedList ends up as the server reports it.
+        /// 0, max -1) after one second, so BlockedList ends up as the server reports it. A refused
+        /// block also restores the friend and fetches the friend requests again.
         /// </summary>
         public static void HandleBlockFriend(long friendId, bool block)
         {
             if (block)
             {
+                FriendListManager self = PersistentSingleton<FriendListManager, ShowInHierarchy>.Instance;
+
+                // A blocked user is removed from the sent, received and friend lists at once. The
+                // friend entry is kept for the case that the server refuses.
+                FriendExtract blockedFriend = self.FindFriend(friendId);
+                self.SentRequestList.RemoveWithId(friendId);
+                self.ReceivedRequestList.RemoveWithId(friendId);
+                self.FriendList.RemoveWithId(friendId);
+
                 FriendsApiRequests.PostFriendBan(
                     (t) => PSLog.L(CommonLogCategories.Friends, true)(PSLog.Format(CommonLogCategories.Friends, "Friend with ID {0} blocked", friendId)),
-                    (e) => PSLog.W(CommonLogCategories.Friends, true)(PSLog.Format(CommonLogCategories.Friends, "Failed to handle friend block {0}", e)),
+                    (e) =>
+                    {
+                        PSLog.W(CommonLogCategories.Friends, true)(PSLog.Format(CommonLogCategories.Friends, "Failed to handle friend block {0}", e));
+                        self.RestoreFriend(blockedFriend);
+                        self.RequestFriendRequests();
+                    },
                     friendId
                     );
             }
@@ -334,16 +418,9 @@
             //we want to know who we blocked before and not refreshing the whole list.
             PersistentSingleton<FriendListManager, ShowInHierarchy>.Instance.RequestBlockedListLater(1, 0, -1);
 
-            // A blocked user is removed from the sent, received and friend lists at once. For an
-            // unblocked user, the friend info and the request list are fetched again after one
-            // second.
-            if (block)
-            {
-                PersistentSingleton<FriendListManager, ShowInHierarchy>.Instance.SentRequestList.RemoveWithId(friendId);
-                PersistentSingleton<FriendListManager, ShowInHierarchy>.Instance.ReceivedRequestList.RemoveWithId(friendId);
-                PersistentSingleton<FriendListManager, ShowInHierarchy>.Instance.FriendList.RemoveWithId(friendId);
-            }
-            else
+            // For an unblocked user, the friend info and the request list are fetched again after
+            // one second.
+            if (!block)
             {
                 PersistentSingleton<FriendListManager, ShowInHierarchy>.Instance.RequestFriendInfoLater(1, friendId, false);
                 PersistentSingleton<FriendListManager, ShowInHierarchy>.Instance.RequestFriendRequestsLater(1f);
@@ -662,17 +739,7 @@
 
             FriendList.Sort(FriendExtract.PreferedSort());
 
-            // While the menu is active, listeners are not notified; FriendListDirty records the
-            // pending change instead.
-            if (!WidgetFriendList.IsMenuActive)
-            {
-                FriendList.NotifyChanged();
-                WidgetFriendList.FriendListDirty = false;
-            }
-            else
-            {
-                WidgetFriendList.FriendListDirty = true;
-            }
+            NotifyFriendListChanged();
 
 
             // A non-null Server counts as online: the scene gets OnReceivedNewFriend, otherwise
